Every run of the tests makes a fresh settings folder under the temp path and points the platform's settings directory at it, but nothing ever removes it. Each run, including every run in an IDE, leaves another folder behind with whatever the plug-ins and the event log wrote. The run's folder should go away when the test process ends, and folders left behind by runs that were killed should be tidied up later. Sometimes a developer wants to inspect those files, so setting IXDALIN_KEEP_SETTINGS should keep every folder as it is.

The host's first static initializer, SetSettingsFolder, builds a path from the temp path, "ixdalin-tests-" and a new GUID, sets MIP_SETTINGS_DIR to it and returns it. The platform then writes its settings there. The event log test in the suite also points MONO_EVENTLOG_TYPE at a subfolder of Host.SettingsFolder. The GUID keeps runs apart, which is the point, but the folder is never deleted. After a hundred runs there are a hundred ixdalin-tests-<guid> folders in the temp directory, each holding a run's settings and event log files.

The obvious fix is to delete the folder when the process ends. The host is a static class whose fields live for the whole test process, and the tests share it. A per-test or per-class teardown would delete the folder while other tests still use it, so the right moment is process exit. AppDomain.CurrentDomain.ProcessExit fires after the test runner finishes. I register a handler there, inside SetSettingsFolder, once the folder name is known. The handler captures that name rather than reading SettingsFolder, so it does not depend on field state at exit.

ProcessExit does not fire if the process is killed, for instance when a debugging session is stopped. Those folders would still pile up. So when a run starts, before it creates its own folder, it also removes earlier folders with the same prefix. It cannot remove all of them, because two runs may be going at once, for example a command-line run beside an IDE run, and one must not delete the other's settings. I therefore only remove folders whose last write time is older than a fixed number of hours, 24. A live run is very unlikely to leave its folder untouched for a day, while a crashed run's folder does get removed at the next run after that. The rule uses the folder's own last write time in UTC against DateTime.UtcNow, so time zones and daylight saving do not matter.

Deleting must never make a run fail. At exit the platform or the event log may still hold a file open, which throws IOException. A folder made by another user or locked by the system throws UnauthorizedAccessException. I catch both and leave the folder. It would then be picked up by a later run once it is old enough. I also check Directory.Exists first, because a run that never caused the platform to write anything may have no folder at all. Directory.Delete would throw DirectoryNotFoundException there, which is an IOException and would be swallowed anyway, but the check says what is meant. The same helper serves both the exit handler and the stale sweep.

The option to keep the folders is an environment variable, IXDALIN_KEEP_SETTINGS. The host already talks to the platform through environment variables, and it is the one thing a developer can set for a test process without touching code or runner settings. Any non-empty value counts. When it is set, neither the sweep nor the exit handler runs, so that run's folder and earlier ones all survive for inspection. The variable is read once, at the start of SetSettingsFolder. Changing it from a test later has no effect, which is what one wants: the decision belongs to whoever starts the run.

Initialization order matters in this class, as its comment says: static initializers run in textual order, and MIP_SETTINGS_DIR must be set before anything else loads. The prefix, the variable name and the age are constants, so they exist before SetSettingsFolder runs whatever their position. I keep SettingsFolder as the first field and do nothing in the sweep that could load the platform. It only uses System and System.IO and touches no VideoOS type, so the guarantee in that comment stays true. The call to System.Environment stays fully qualified, as the file already writes it.

Take a developer who runs the suite twice today with nothing set. Afterwards the temp directory holds two ixdalin-tests folders, and each keeps its settings and eventlog subfolder indefinitely. With the new lines, the first run's folder is deleted when that process exits. The second run finds no ixdalin-tests folder older than 24 hours, makes its own, and deletes it at exit, so none remains. Now suppose the first run had been killed two days ago. Its folder's last write time is more than 24 hours before now, so the second run deletes it at start.

Take the same developer with IXDALIN_KEEP_SETTINGS=1. The run makes its folder as before, registers no exit handler and sweeps nothing, so the folder and every older one stay, exactly as they all do today. Host.SettingsFolder and MIP_SETTINGS_DIR have the same form in every case. The event log test that puts its log under SettingsFolder still gets a writable path for the whole run.

No other part of the host has to change. Cameras, Events, Commands, EventServer and SmartClient are set up exactly as before, and Camera and ShowCamera are unaffected. Tidying up at exit comes after every assertion, so no test can see a difference. I add private helpers at the end of the class, next to the existing helpers, rather than between the ordered field initializers and their methods. The class comment gains a short remarks section, so a developer who wonders where the folders went, or how to keep them, finds the answer where the settings folder is set up.

A unit test for the exit handler is awkward, because the handler only fires when the test process itself ends. The sweep could be checked by making a folder with the prefix, setting its last write time back two days and confirming a later sweep removes it, while a fresh one survives. The sweep runs only in the static initializer, though, so pinning that down would mean exposing it. For now I rely on the behaviour described above and on checking the temp directory by hand after a run, with and without the variable set.

@@ -16,8 +16,21 @@
     /// The cameras of the example's cameras file, with CyneRel loaded once as the Event Server does
     /// and FenmeFen once as the Smart Client does.
     /// </summary>
+    /// <remarks>
+    /// The settings folder of a run is deleted when the test process exits, and folders that
+    /// earlier runs left behind are deleted when a run starts. Setting IXDALIN_KEEP_SETTINGS to
+    /// any value keeps them all, for looking at what the plug-ins wrote.
+    /// </remarks>
     internal static class Host
     {
+        private const string SettingsFolderPrefix = "ixdalin-tests-";
+        private const string KeepSettingsVariable = "IXDALIN_KEEP_SETTINGS";
+        /// <summary>
+        /// Folders of earlier runs that were written to more recently than this may belong to a
+        /// run still going on, and are left alone.
+        /// </summary>
+        private const int StaleHours = 24;
+
         /// <summary>
         /// Static initializers run in textual order. MIP_SETTINGS_DIR is therefore set before
         /// anything else loads, and Events and Commands exist before the receivers of
@@ -32,9 +45,16 @@
 
         private static string SetSettingsFolder()
         {
+            bool keep = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepSettingsVariable));
+            if (!keep)
+                DeleteStaleSettingsFolders();
             // A new GUID gives each test run its own folder under the temp path.
-            string folder = Path.Combine(Path.GetTempPath(), "ixdalin-tests-" + Guid.NewGuid());
+            string folder = Path.Combine(Path.GetTempPath(), SettingsFolderPrefix + Guid.NewGuid());
             System.Environment.SetEnvironmentVariable("MIP_SETTINGS_DIR", folder);
+            // The folder goes when the process exits, after the last test has run. A process that
+            // is killed leaves it behind for a later run to delete.
+            if (!keep)
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(folder);
             return folder;
         }
 
@@ -87,5 +107,31 @@
             EnvironmentManager.Instance.WaitForPostedMessages();
             return instances;
         }
+
+        /// <summary>
+        /// Deletes the settings folders of earlier runs that nothing has written to for StaleHours.
+        /// </summary>
+        private static void DeleteStaleSettingsFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddHours(-StaleHours);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), SettingsFolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted, for instance because a file in it is still open, is
+        /// left where it is: tidying up must not fail a run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
